Setting page rotations through the document service means filling two separate collections, one of page numbers and one of rotations, and keeping them lined up by hand. Nothing in the call ties a page to its rotation, so a missing or misplaced entry compiles without complaint and can turn the wrong page. Callers should be able to give each page together with its rotation, or give one rotation for a whole set of pages. The existing call and its implementation must keep working as they are.

SetRotations on IDocumentServiceAccess takes a rendition, an ICollection of page numbers and an ICollection of PageRotation. The comment above it says outright that the two are passed as separate collections, but it says nothing about how an entry in one relates to an entry in the other. The only sensible reading is by position, and the implementation probably walks them that way. Either way, the caller has to produce two collections of the same length in the same order, and the types do nothing to help.

Take pages 3 and 5, where page 3 should get rotation A and page 5 rotation B. Today a caller builds one list holding 3 and 5 and another holding A and B. If the second list ends up as B and A, or holds only A, the call still compiles, because ICollection carries neither a length nor an order in its type. Turning pages 2, 4 and 7 all to A has its own nuisance: the caller must build a list that repeats A three times just to satisfy the signature.

The interface is the obvious place for friendlier overloads, but I don't want to put them there. DocumentServiceAccess implements the interface member by member, explicitly, so a new abstract member would stop it compiling until it gained a body too. A default body on the interface would avoid that, yet it needs a recent language version and runtime support that I can't assume for this library. Extension methods avoid both problems: the contract stays exactly as it is, and anything that implements it gets the new forms for free. They belong beside the interface because all they do is prepare arguments for one of its members.

The first overload takes a dictionary from page number to rotation and fills both lists in a single loop, adding the key to one and the value to the other from the same entry. Handing over the dictionary's Keys and Values directly would be shorter, since the framework documents that their orders correspond, but the single loop makes the pairing evident without leaning on each dictionary implementation to honour that. With 3 mapped to A and 5 mapped to B, the lists come out as 3, 5 and A, B, or as 5, 3 and B, A if the dictionary enumerates the other way. In both cases each page sits at the same position as its own rotation. A dictionary also rules out giving one page two rotations.

The second overload takes the page numbers and one PageRotation, and repeats that rotation once per page. Pages 2, 4 and 7 with A become the same page collection plus A, A, A. Reusing the name SetRotations is safe: C# considers instance methods first, so a call that passes two collections still binds to the interface member, and the extensions only come into play when that member doesn't fit. The calls inside the two helpers bind to the interface member for the same reason, so there is no recursion.

An empty dictionary or page collection is forwarded as two empty collections rather than skipped. That is what a caller passing empty collections sends today, and whether an empty request means anything is for the implementation to decide, not for a helper that shapes arguments. Callers in another namespace need Meldanix.Unity.Services imported before the extensions resolve.

A test should use a fake IDocumentServiceAccess that records its arguments. It should check that every page in the dictionary arrives at the same index as its rotation, without fixing the enumeration order, that the single-rotation form yields as many rotations as pages, and that empty input still produces one call with two empty collections. The comment on SetRotations should also say that entries match by position and point to the safer forms.

@@ -1,6 +1,7 @@
 /*
  * Declares document operations on renditions, keywords, properties, queries, revisions and e-form
- * fields. Paging work is exposed through a separate accessor.
+ * fields. Paging work is exposed through a separate accessor. Extension methods beside the interface
+ * keep page numbers and rotations paired when rotations are set.
  */
 namespace Meldanix.Unity.Services
 {
@@ -47,7 +48,8 @@
             out VersionList versions);
         void MovePage(Rendition rendition, long targetPage, long newIndex);
         /// <summary>
-        /// Page numbers and rotations are passed as two separate collections.
+        /// Page numbers and rotations are passed as two separate collections, matched by position.
+        /// The overloads in DocumentServiceAccessExtensions build matching collections.
         /// </summary>
         void SetRotations(
             Rendition rendition,
@@ -56,4 +58,43 @@
 
         void StoreEFormFields(EForm eform, FieldModificationPackage modifications);
     }
+
+    internal static class DocumentServiceAccessExtensions
+    {
+        /// <summary>
+        /// Sets rotations from a map of page number to rotation, so each page stays with its own
+        /// rotation.
+        /// </summary>
+        internal static void SetRotations(
+            this IDocumentServiceAccess access,
+            Rendition rendition,
+            System.Collections.Generic.IDictionary<long, PageRotation> rotationsByPage)
+        {
+            var pageNumbers = new System.Collections.Generic.List<long>(rotationsByPage.Count);
+            var rotations = new System.Collections.Generic.List<PageRotation>(rotationsByPage.Count);
+            foreach (var entry in rotationsByPage)
+            {
+                pageNumbers.Add(entry.Key);
+                rotations.Add(entry.Value);
+            }
+            access.SetRotations(rendition, pageNumbers, rotations);
+        }
+
+        /// <summary>
+        /// Sets the same rotation on every given page.
+        /// </summary>
+        internal static void SetRotations(
+            this IDocumentServiceAccess access,
+            Rendition rendition,
+            System.Collections.Generic.ICollection<long> pageNumbers,
+            PageRotation rotation)
+        {
+            var rotations = new System.Collections.Generic.List<PageRotation>(pageNumbers.Count);
+            for (int i = 0; i < pageNumbers.Count; i++)
+            {
+                rotations.Add(rotation);
+            }
+            access.SetRotations(rendition, pageNumbers, rotations);
+        }
+    }
 }
